The camera tilt does not come to rest where its settings say it should. With the inputs held still, the object stops short of the requested tilt, by an amount that depends on Speed, and the 45 degree Limit does not correspond to 45 degrees of rotation. An object that starts out strongly rotated also jumps on the first frame instead of easing. A held input on one axis should settle at that share of 90 degrees times Mul, capped at Limit in real degrees and always below a half turn, whatever Speed is. Existing scenes will rest at somewhat different angles.

Update eases three quaternion components toward a target and writes them back with a w of 1. Unity normalizes a rotation when it is assigned to a transform, so what the next frame reads is not what the previous frame wrote. The present code takes transform.rotation.x, y and z as they come and treats them as if they were still on the w = 1 scale. Each frame therefore loses part of the progress it has just made, and the loss grows with the tilt.

Take Z held at 1 with the defaults, so xMul is 1 and the cap applies. The present target for x is 45 / 90, or 0.5. The easing balances against the shrinkage when the written value is about 0.339: it reads back as about 0.321, a tenth of the remaining 0.179 is added, and the result is 0.339 again. That is roughly 37.5 degrees, and the target of 0.5 is never reached. The minimum step does not help, because the ordinary step is far larger than 0.0005 there.

The balance point depends on Speed, since a larger fraction outweighs more of the shrinkage. That makes Speed a hidden control over the final angle as well as over the pace. The axes also leak into each other, because normalization divides all three components by the same length, so tilting on one axis pulls the others down.

The remedy for the reading side is to divide x, y and z by w. For a rotation written as (x, y, z, 1) and then normalized, that quotient gives back exactly what was written, up to rounding. It also gives the same answer for a quaternion and its negation, which describe the same orientation but have opposite raw components. Keeping the eased values in a private field would avoid the division, but the component would then ignore any rotation given to the object by something else, whereas today it picks up from the transform every frame. I want to keep that.

Fixing the read alone exposes a second error. A component of 0.5 with w = 1 is a rotation of twice the arctangent of 0.5, about 53.1 degrees, so a Limit of 45 would now be overshot where it was undershot before. The comparison of Math.Abs(xMul) * 90 with Limit.x clearly treats a full input as 90 degrees, yet the division by 90 treats the component as proportional to the angle. The right component on this scale is the tangent of half the angle. The two mappings agree at zero and at 90 degrees, where the tangent is 1, and differ in between.

So I work out the angle in degrees first, with the same comparison and the same sign rule as now, and convert it afterwards. For the example the angle is 45 and the component is about 0.4142. From an upright start the first frame writes about 0.0414, the next one reads 0.0414 back, and the value keeps closing in until the minimum step carries it onto the target. It rests at 45 degrees for any Speed. An uncapped input of 0.25 becomes 22.5 degrees and a component of about 0.199, where the bare 0.25 would stand for about 28.1 degrees.

The tangent needs a bound. Mul and Limit are free vectors, so someone can ask for 180 degrees or more, where half the angle reaches the point at which the tangent blows up and then changes sign. I hold the angle within 179 degrees either way, which keeps the component at about 115 at most. A finite component with w = 1 cannot express a full half turn today either, so nothing reachable is lost.

The division needs its own guard, because an object may begin at exactly a half turn with w equal to 0, and infinities would turn into NaN when the step is added to the current value. I keep the magnitude of w at 0.001 or more and preserve its sign. Three axes at 179 degrees together still leave w near 0.005, so the guard does not interfere with any pose the component itself produces.

Starting poses improve as a consequence. With zero inputs and an object turned 120 degrees about y, the raw y is about 0.866 and w is 0.5. The present lines write about 0.779 with w = 1, which is about 76 degrees, a visible jump in one frame. With the division the current value is about 1.732, the first frame writes about 1.559, and the object stands at about 114.6 degrees.

The step and snap logic can stay, since it only needs a current value and a target on the same scale, and the public fields keep their names, types and defaults. A test should hold one input, run Update many times and check the angle for two different Speed values, once under the cap and once over it, with both signs. It should also cover a start at a half turn, checking that no component becomes NaN, and a start from a negated quaternion, which should ease exactly like its positive twin. Scenes tuned by eye will probably want a second look at Limit and Mul, because default full tilt now rests at 45 degrees and not near 37.5.

@@ -1,7 +1,8 @@
 /*
  * Eases the object's rotation each frame toward a tilt set by the X, Y and Z inputs, scaled by Mul
- * and capped per axis by Limit. Update reads the raw x, y and z quaternion components of the
- * current rotation. It moves each one a Speed fraction of the way to its target, with a minimum
+ * and capped in degrees per axis by Limit. Update works on the x, y and z quaternion components
+ * scaled so that w is 1, where each one is the tangent of half the tilt angle about its axis. It
+ * moves each one a Speed fraction of the way to its target, with a minimum
  * step from MinDecrement, and snaps to the target when a step would reach or pass it.
  */
 namespace Assets.Views.Base.Common.Cameras
@@ -23,6 +24,9 @@
 
         public Vector3 Mul = new Vector3(1, 1, 1);
         
+        /// <summary>
+        /// Largest tilt per axis, in degrees. An input of 1 with a Mul of 1 asks for 90 degrees.
+        /// </summary>
         public Vector3 Limit = new Vector3(45, 45, 45);
         
         [Range(0, 1)]
@@ -35,10 +39,16 @@
         [Range(0, 0.005f)]
         public List<float> MinDecrement = new List<float> { 0.0005f, 0.001f, 0.0005f };
 
+        // A half turn has no finite component when w is 1, so targets stay just below it.
+        private const float MaxAngle = 179f;
+
+        // Smallest magnitude of w to divide by when reading a rotation at or near a half turn.
+        private const float MinW = 0.001f;
+
         void Update ()
         {
             Vector3 cameraOffset = new Vector3(X, Y, Z);
-            Vector3 currentRotation = new Vector3(transform.rotation.x, transform.rotation.y, transform.rotation.z);
+            Vector3 currentRotation = ReadComponents(transform.rotation);
 
             // Inputs are crossed between axes: Z drives the x component, negated X drives y, and Y
             // drives z.
@@ -46,13 +56,13 @@
             float yMul = -cameraOffset.x * Mul.y;
             float zMul = cameraOffset.y * Mul.z;
 
-            // Limit is in degrees and is mapped onto the component range by dividing by 90. For
-            // example, xMul 0.6 with Limit.x 45 gives 54 degrees, which is over the cap, so the
-            // target becomes 0.5 with the sign of xMul.
+            // Limit is in degrees. For example, xMul 0.6 with Limit.x 45 gives 54 degrees, which
+            // is over the cap, so the target becomes the component for 45 degrees with the sign
+            // of xMul.
             Vector3 targetRotation = new Vector3(
-                Math.Abs(xMul) * 90 < Limit.x ? xMul : Limit.x / 90 * (xMul < 0 ? -1 : 1),
-                Math.Abs(yMul) * 90 < Limit.y ? yMul : Limit.y / 90 * (yMul < 0 ? -1 : 1),
-                Math.Abs(zMul) * 90 < Limit.z ? zMul : Limit.z / 90 * (zMul < 0 ? -1 : 1)
+                TargetComponent(xMul, Limit.x),
+                TargetComponent(yMul, Limit.y),
+                TargetComponent(zMul, Limit.z)
                 );
 
             Vector3 newRotation = new Vector3(targetRotation.x - currentRotation.x, targetRotation.y - currentRotation.y, targetRotation.z - currentRotation.z);
@@ -85,7 +95,30 @@
                 ? targetRotation.z
                 : currentRotation.z + fixedSplitNewRotation.z;
 
+            // Unity normalizes this on assignment; ReadComponents undoes that on the next frame.
             transform.rotation = new Quaternion(horizontalRotation, verticalRotation, interaxialRotation, 1);
+        }
+
+        // Returns x, y and z scaled so that w is 1. A quaternion and its negation are the same
+        // rotation and give the same result.
+        private static Vector3 ReadComponents(Quaternion rotation)
+        {
+            float w = rotation.w;
+            if (Math.Abs(w) < MinW)
+            {
+                w = w < 0 ? -MinW : MinW;
+            }
+
+            return new Vector3(rotation.x / w, rotation.y / w, rotation.z / w);
+        }
+
+        // Turns a scaled input into degrees, caps it by limit and returns the matching component
+        // for a quaternion whose w is 1.
+        private static float TargetComponent(float input, float limit)
+        {
+            float angle = Math.Abs(input) * 90 < limit ? input * 90 : limit * (input < 0 ? -1 : 1);
+
+            return Mathf.Tan(Mathf.Clamp(angle, -MaxAngle, MaxAngle) * 0.5f * Mathf.Deg2Rad);
         }
     }
 }
